In the log view, a message's category shows only through its icon and colour. Several categories share a colour: start and stop, tip and warning, failure and block. Telling them apart then depends on a small icon, which is hard for colour-blind users or at a glance.

Typed messages should carry a short Chinese word for their category in front of the text, in square brackets. Plain information and the up and right arrow types stay as they are, as does empty text. Rows given their own icon and colour, and the text sent to the application log, must not change.

A typed message reaches the view through one call, which passes three things: the type name as image key, the schema from GetColorSchema, and the formatted text. Nothing in the text says which category the row belongs to. The reader has to get that from the icon and the colour.

The colour is weaker than it looks. The comment in GetColorSchema says outright that several types share a schema: Start and Stop, Tip and Warning, Failed and Block, and Add, Up and Right. For those groups the colour tells the user nothing about which member of the group is meant, and only the icon is left. For someone who does not separate colours well, the icon is all there is for every type.

Giving each type a schema of its own is the obvious alternative, and I decide against it. The schemas are picked by number from a system table, and whether the unused numbers give readable, distinct colours has to be checked on screen. Even a perfect palette would still leave the category as a matter of colour, which does not help the reader who needs it most. A word works regardless of palette, so the colours stay as they are and the word stands beside them.

The words are Chinese, because the messages the main window writes are Chinese, for example the one for a file that fails to open. I use 开始, 成功, 错误, 停止, 提示, 添加, 警告 and 阻止. For Failed I take 错误 rather than 失败, since the failure messages already contain 失败 in their own sentence and repeating it would read badly.

Three types get no word. Information is the ordinary row, and a label on every ordinary row would add noise and make the marked rows stand out less. Up and Right are directions, and I know of no word that would describe every message sent with them, so a guess could mislead. Those two still share a schema and differ only by icon. I say so in the comment on the shared colours, so that nobody believes the label settles every case.

Square brackets set the word off from the message better than a colon would. The failure messages already use a full-width colon before the error detail, and a second colon at the front would make the sentence harder to parse. The form is a bracketed word, one space, then the text.

Take a message of type Failed with the format 打开文件 “{0}” 失败：{1} and the arguments a.zip and 拒绝访问. Today the view receives 打开文件 “a.zip” 失败：拒绝访问, and the application log receives the same. Afterwards the view receives [错误] 打开文件 “a.zip” 失败：拒绝访问, while the application log still receives the sentence without the prefix.

The order of the steps matters here. The label has to go on after string.Format has run, so that it can never become part of a format string. With a Tip whose format is {0} and whose argument is {x}.zip, the formatted text is {x}.zip, braces included. The view shows {x}.zip today and [提示] {x}.zip afterwards. Since the prefix is joined by plain concatenation, the braces are never parsed a second time.

The application log needs care because it takes the same local variable just after the view call. If I assigned the labelled string back to text, the prefix would leak into the log, and anything that searches that log for known sentences could stop matching. So the labelled string is built inside the argument of the view call and text keeps its value. The log line still carries no category, but that is a separate question about the log and not about what the user sees in the window.

Empty text is the one input where the label would do harm. A caller may send an empty message to get a blank row, and [警告] on its own would look like a message that lost its content. AddTypeLabel therefore hands back a null or empty text exactly as it came. The same early return covers the types without a label, so an Information row such as the count of loaded handlers is passed on unchanged.

The overload that takes an image key and a colour directly has no LogType, so there is nothing to derive a word from. Guessing one from the key would be wrong, because a caller is free to pass any key it has registered. That overload keeps its behaviour, and I put a short summary on it saying that its rows get no label, since the difference between the two overloads now shows on screen.

I keep the words in a switch of their own, shaped like the one in GetColorSchema, so that someone adding a type finds both decisions next to each other. Any type without a case falls through to an empty string, which means a future type shows its text plainly instead of failing. Resource strings would be the place for these words if the interface is ever translated, but the main window writes its own messages as literals, so literals fit the program as it is. The two methods are private because nothing outside needs them yet, and the signatures that callers use do not move.

Several comments become incomplete and have to follow. The header describes what the typed overload does with the text, so it must mention the label and that UpbLogging does not get it. The summary on the typed overload needs the same point. The summary above the helpers remains true, as they still pass text and arguments on unchanged, but it should warn that a text ought not to open with the word the label already supplies. The rows do get a few characters longer, and a very long file name probably runs out of room slightly earlier, which I accept for words this short.

A test should go through AddTypeLabel or watch what reaches the view. It should pin the exact prefix for each of the eight labelled types, unchanged text for Information, Up and Right, and null and empty text coming back as they went in. One case with braces in an argument would guard the order of formatting and labelling, and one that checks the text given to UpbLogging would guard against the prefix leaking there. On screen, a Tip next to a Warning and a Start next to a Stop are the rows worth looking at, since those pairs share a colour and now have to be told apart by their words.

@@ -1,10 +1,12 @@
 /*
  * Wraps a LogView so that messages can be written by category. The constructor registers one icon
  * per LogType under the enum member's name, which is the image key that AddLogInfo(LogType, ...)
- * later passes, and GetColorSchema picks the color for that category. Each Log... helper forwards
- * to that overload with a fixed type; the overload formats the text, shows it in the view and also
- * sends it to UpbLogging. The overload that takes a raw image key and color only shows the text in
- * the view.
+ * later passes, and GetColorSchema picks the color for that category. GetTypeLabel supplies a short
+ * word for most categories, which stands in front of the text in the view, so that a row can be
+ * read without relying on its icon or color. Each Log... helper forwards to that overload with a
+ * fixed type; the overload formats the text, shows it in the view with its label and also sends it,
+ * without the label, to UpbLogging. The overload that takes a raw image key and color only shows
+ * the text in the view and adds no label.
  */
 namespace UniversalPackageBuilder3
 {
@@ -34,6 +36,10 @@
             this._log.RegisteImage(LogType.Block.ToString(), Resources._150);
         }
 
+        /// <summary>
+        /// Shows the text with an icon and color chosen by the caller. No LogType is known here, so
+        /// the row gets no label; a caller that wants one has to put it in the text.
+        /// </summary>
         public void AddLogInfo(string imageKey, ColorSchema color, string text, params object[] param)
         {
             // Formatting happens only when arguments are given. Text that contains braces but has
@@ -47,8 +53,9 @@
         }
 
         /// <summary>
-        /// Picks the icon and color from the type and writes the text both to the view and to the
-        /// application log.
+        /// Picks the icon, color and label from the type and writes the text both to the view and
+        /// to the application log. Only the view gets the label; the application log receives the
+        /// formatted text alone.
         /// </summary>
         public void AddLogInfo(LogType type, string text, params object[] param)
         {
@@ -56,7 +63,9 @@
             {
                 text = string.Format(text, param);
             }
-            this._log.AddLogInfo(type.ToString(), GetColorSchema(type), text);
+            // The label goes on after formatting, so it never takes part in string.Format, and text
+            // itself stays as it is for the application log below.
+            this._log.AddLogInfo(type.ToString(), GetColorSchema(type), AddTypeLabel(type, text));
             // The text is logged at Message level whatever its LogType.
             UpbLogging.Log(LogLevel.Message, text);
         }
@@ -64,7 +73,8 @@
         public static ColorSchema GetColorSchema(LogType type)
         {
             // Several types share a schema: Start and Stop, Tip and Warning, Failed and Block, and
-            // Add, Up and Right.
+            // Add, Up and Right. GetTypeLabel tells the members of the three pairs apart in words
+            // and marks Add as well; Up and Right have no label and differ only in their icon.
             switch (type)
             {
                 case LogType.Information:
@@ -101,8 +111,64 @@
         }
 
         /// <summary>
+        /// Returns the word that stands in front of a text of the given type in the view, or an
+        /// empty string when the type has none.
+        /// </summary>
+        private static string GetTypeLabel(LogType type)
+        {
+            // The words are in Chinese, like the messages they introduce. Keep them short, because
+            // they take up room in every row of their type.
+            switch (type)
+            {
+                case LogType.Start:
+                    return "开始";
+
+                case LogType.Success:
+                    return "成功";
+
+                case LogType.Failed:
+                    return "错误";
+
+                case LogType.Stop:
+                    return "停止";
+
+                case LogType.Tip:
+                    return "提示";
+
+                case LogType.Add:
+                    return "添加";
+
+                case LogType.Warning:
+                    return "警告";
+
+                case LogType.Block:
+                    return "阻止";
+            }
+            // Information is the ordinary row and needs no mark. Up and Right only give a
+            // direction, which their arrow icon shows. Any type without a case is shown plainly too.
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Puts the label of the type, in square brackets, in front of a text that is already
+        /// formatted.
+        /// </summary>
+        private static string AddTypeLabel(LogType type, string text)
+        {
+            string label = GetTypeLabel(type);
+            // An empty text stays empty, because a label alone would look like a message that lost
+            // its content.
+            if ((label.Length == 0) || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            return "[" + label + "] " + text;
+        }
+
+        /// <summary>
         /// Each helper passes its text and arguments on unchanged, so the same formatting rule
-        /// applies to all of them.
+        /// applies to all of them. The view adds the label of the type, so a text should not begin
+        /// with that word itself.
         /// </summary>
         public void LogAddInformation(string text, params object[] param)
         {
